The area groups of a stage can only be changed by replacing the whole group id table and running a full stage build. That build re-toggles every area's group objects and clears all seven point lists, even when only one area should change, for example when a single area moves to another layout mid-game. We want to switch the group of one area, or of a few areas, on a stage that is already built. Only those areas' objects and point entries should change, the other areas should stay as they are, and a table handed in by a caller must not be written to.

Today the only way to change which Group_ child is active in an area is to replace `m_AreaGroupIds`, through `SetAreaGroupIds` or `SetTutorialGroupIds`, and then run `BuildStage`. `BuildStage` runs `CreateRootArea` again, and `SetupGroupObject` clears all seven lists before walking every area in the table. So switching one area from group 1 to group 2 also toggles the group objects of every other listed area, and every list reader sees a complete rebuild. The whole stage is torn down and rebuilt for what is really a change local to one area.

The cost and the side effects are where the problem lies. Every area's active flags are rewritten. Every `PosPointInfo` is recreated. The getters return the live lists, so any reader holding one sees it emptied and refilled. A layout change in one area cannot be expressed on its own at all.

The work for a single area is already in `SetupGroupObject`. It is the body of the `foreach (var pair in m_AreaGroupIds)` loop. It takes the root from `m_AreaRootList[pair.Key]`, walks its direct children, matches `GROUP_REGEX`, compares the parsed number to `pair.Value`, turns the match on and the rest off, and calls `SetupAreaPoint(pair.Key, areaTran)`. That body depends only on the area key and the group id. I will lift it into a private `SetupAreaGroup(string area, int groupId)`. The loop in `SetupGroupObject` keeps its missing-root warning and then calls the helper. The full build therefore toggles and collects exactly as before, in the same order. The helper's body is the old loop body with `pair.Key` replaced by `area` and `pair.Value` replaced by `groupId`. The comments about `TryParse` and about turning a group on before `GetComponentsInChildren` move with it unchanged.

For a partial change, the changed area's old entries have to leave the lists. A private `RemoveAreaPoints(area)` calls `RemoveAll` on each of the seven lists with the predicate `info.m_Area == area`. That keeps the relative order of every other entry. `SetupAreaGroup` then appends the new group's points at the end through the existing `SetupAreaPoint`. All entries for one area still sit together and in hierarchy order. So `GetAreaPoint`, which returns the first match on area and number, still picks the same point among duplicates such as `_007` and `_7` inside that area.

The public entry point is `ChangeAreaGroup(string area, int groupId)`, which returns a bool. It first checks that the area can be changed. An empty or null key is logged as an error, because `Dictionary.ContainsKey(null)` would throw. An area with no root in `m_AreaRootList`, or whose root object has since been destroyed, is logged with the same "Key not found : {0}" warning that `SetupGroupObject` uses. Both cases return false and leave the table, the objects and the lists alone. Otherwise it writes the new id into the table, removes the area's points and runs `SetupAreaGroup`. An area that has a root but was not in the table is added, so the next `BuildStage` keeps it.

One point needs care. `SetAreaGroupIds` keeps the caller's dictionary object itself. That object is probably the stage parameters' area table, since `PUNManager` passes `m_StageParam.AreaInfoLDic`. Writing the new id into it would quietly change data that does not belong to this class. Instead I copy the table into a new `Dictionary<string, int>` before changing it. After the first change the caller's dictionary is no longer followed. The `SetAreaGroupIds` comment has to say so, because today it promises that later changes to that dictionary affect the next build. That promise now holds only until a change is applied.

Switching several areas one call at a time would copy the table each time. The tutorial setup, for instance, moves every area at once. So I add `ChangeAreaGroups(Dictionary<string, int>)`. It copies the table lazily, once, when the first entry passes the check. It skips and logs entries that cannot be changed, applies the rest in the argument's enumeration order, and returns how many were applied. A null argument gives 0, just as `SetAreaGroupIds` ignores null. Because the copy happens before any write, passing in the very dictionary that is currently the table is safe. Enumeration runs over the original while writes go to the copy, so no "collection was modified" exception can occur.

I considered a lighter option: a flag on `SetAreaGroupIds` that rebuilds at once. It would still clear and refill everything, so it fixes nothing. I also considered tracking which areas changed and diffing inside `BuildStage`. But `BuildStage` also reruns `CreateRootArea`, and its meaning as "rebuild from scratch" is what the context menu and the current callers expect. An explicit partial path beside the unchanged full one is easier to reason about.

The partial path works against the roots that the last `BuildStage` found; it does not search for new ones. If `BuildStage` never ran, `m_AreaRootList` is empty and every change is refused with a warning, which is the right signal. If `BuildStage` stopped early at "groupIds is empty!", the roots have not been refreshed for this build. The lists are also untouched, so a partial change still works on the previous state consistently. I will note this dependency in the `BuildStage` comment.

Here is a concrete case. Say the root `Stage_Area_b` has children `Group_1` and `Group_2`, with a RESPAWN point `Point_03` under `Group_2`. After a default build, `Group_1` is on, `Group_2` is off, and `GetAreaRespawnPoint("b", 3)` returns null. With the new lines, `ChangeAreaGroup("b", 2)` returns true and turns `Group_1` off and `Group_2` on. It drops every `b` entry from all seven lists and appends `{ m_Area = "b", m_No = 3 }` to the respawn list, so the same lookup returns that point. Entries of the areas `a` and `c` keep their positions, and their group objects are not touched. By contrast, `ChangeAreaGroup("z", 1)` on a stage with no `Area_z` root logs "Key not found : z", returns false, and leaves the table as it was without copying it.

There are a few edge cases. A group id with no matching child turns every group of that area off and leaves the area without points, which matches what `BuildStage` does for the same id. Passing the current id again still removes and recollects the area's points. That is harmless and picks up points that were activated since. `SetTutorialGroupIds` is unchanged and still only takes effect on the next build. Its comment will point to `ChangeAreaGroups` for an already built stage.

Readers see the change at once because the getters return the live lists. `ItemManager` and `RespawnPointManager` take the list objects. If they read them fresh each time, which is probably the case, they get the new points without any extra step. Anything that kept an index into a list across a change would see entries shift. The getter comment will state that the lists are rewritten in place, with the area's new entries appended at the end.

A test should build a small hierarchy with two areas and two groups each, with points of several `PosType`s. It should check that `ChangeAreaGroup` toggles only the target area's groups and leaves the other area's `activeSelf` and list entries in their original order. It should check that the lookups find the new group's points and no longer find the old ones. It should check that the dictionary given to `SetAreaGroupIds` keeps its old values. It should check that a missing area returns false without touching anything. Finally, `ChangeAreaGroups` should report the count of applied entries when one key has no root. The file header and the lookup and `SetupAreaPoint` comments will also be brought in line.

@@ -5,6 +5,9 @@
  * components under each turned-on group are sorted by PosType into seven lists, and each entry is
  * tagged with its area key and the number at the end of its name. The group id table must be set
  * before BuildStage, and readers such as RespawnPointManager see the lists only after it has run.
+ * After a build, ChangeAreaGroup and ChangeAreaGroups switch the group of single areas in place:
+ * only the changed areas' group objects are toggled and only their entries in the lists are
+ * replaced, so the other areas keep their objects and points untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Each getter returns the live list itself, which the next BuildStage clears and refills.
+        /// ChangeAreaGroup also rewrites it in place, dropping the changed area's entries and
+        /// appending the new ones at the end.
         /// </summary>
         public List<PosPointInfo> GetAreaRespawnList()
         {
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// A null argument is ignored. Otherwise the caller's dictionary object itself is kept, so
-        /// later changes to it affect the next BuildStage.
+        /// later changes to it affect the next BuildStage, until ChangeAreaGroup or
+        /// ChangeAreaGroups replaces the table with a private copy; the caller's dictionary is
+        /// never written to.
         /// </summary>
         public void SetAreaGroupIds(Dictionary<string, int> areaGroupIds)
         {
@@ -123,7 +130,7 @@
 
         /// <summary>
         /// Sets group 2 for every area except g, which gets 99; the change takes effect only on the
-        /// next BuildStage.
+        /// next BuildStage. To switch areas of a stage that is already built, use ChangeAreaGroups.
         /// </summary>
         public void SetTutorialGroupIds()
         {
@@ -144,7 +151,75 @@
         }
 
         /// <summary>
+        /// Switches one area to another group without rebuilding the whole stage. The area must
+        /// have a root found by an earlier BuildStage; otherwise a warning is logged, nothing
+        /// changes and false is returned. On success the table entry is set (an area that was not
+        /// in the table is added), the area's group objects are toggled, and its entries in every
+        /// point list are replaced by the points of the new group.
+        /// The table is copied before it is changed, so a dictionary passed to SetAreaGroupIds is
+        /// never written to and is no longer followed afterwards.
+        /// </summary>
+        public bool ChangeAreaGroup(string area, int groupId)
+        {
+            if (!CanChangeAreaGroup(area)) { return false; }
+
+            m_AreaGroupIds = new Dictionary<string, int>(m_AreaGroupIds);
+            ApplyAreaGroup(area, groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies several area changes with a single copy of the table. Entries whose area has no
+        /// root are logged and skipped; the others are applied in the enumeration order of the
+        /// argument. Returns how many areas were switched. A null argument is ignored and gives 0.
+        /// </summary>
+        public int ChangeAreaGroups(Dictionary<string, int> areaGroupIds)
+        {
+            if (null == areaGroupIds) { return 0; }
+
+            Dictionary<string, int> groupIds = null;
+            int changed = 0;
+            foreach (var pair in areaGroupIds)
+            {
+                if (!CanChangeAreaGroup(pair.Key)) { continue; }
+                if (null == groupIds)
+                {
+                    // Copied before the first write, so passing the current table itself is safe.
+                    groupIds = new Dictionary<string, int>(m_AreaGroupIds);
+                    m_AreaGroupIds = groupIds;
+                }
+                ApplyAreaGroup(pair.Key, pair.Value);
+                ++changed;
+            }
+            return changed;
+        }
+
+        private bool CanChangeAreaGroup(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                Debug.LogError("area is empty!");
+                return false;
+            }
+            GameObject root;
+            if (!m_AreaRootList.TryGetValue(area, out root) || null == root)
+            {
+                Debug.LogWarning("Key not found : {0}", area);
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyAreaGroup(string area, int groupId)
+        {
+            m_AreaGroupIds[area] = groupId;
+            RemoveAreaPoints(area);
+            SetupAreaGroup(area, groupId);
+        }
+
+        /// <summary>
         /// Each lookup returns the first point in its list with that area and number, or null.
+        /// After ChangeAreaGroup the lookups see the new group's points at once.
         /// </summary>
         public PosPoint GetAreaRespawnPoint(string area, int num)
         {
@@ -184,7 +259,8 @@
         /// <summary>
         /// Roots must be found before groups can be switched. Both early returns happen before any
         /// list is cleared, so the lists from an earlier build stay as they were. ContextMenu lets
-        /// the method be run from the component's menu in the editor.
+        /// the method be run from the component's menu in the editor. The roots found here are
+        /// also the ones ChangeAreaGroup works against; it does not look for new roots itself.
         /// </summary>
         [ContextMenu("BuildStage")]
         public void BuildStage()
@@ -247,38 +323,48 @@
                     continue;
                 }
 
-                GameObject root = m_AreaRootList[pair.Key];
-                foreach (Transform areaTran in root.transform)
-                {
-                    if (null == areaTran) { continue; }
-                    if (areaTran == root) { continue; }
-
-                    Match match = GROUP_REGEX.Match(areaTran.name);
-                    if (null != match && 1 < match.Groups.Count)
+                SetupAreaGroup(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the Group_ children of one area's root whose number equals groupId, turns off
+        /// the other group children and collects the points of the turned-on ones. Used by both
+        /// BuildStage and ChangeAreaGroup; the root must already be in the root list.
+        /// </summary>
+        private void SetupAreaGroup(string area, int groupId)
+        {
+            GameObject root = m_AreaRootList[area];
+            foreach (Transform areaTran in root.transform)
+            {
+                if (null == areaTran) { continue; }
+                if (areaTran == root) { continue; }
+
+                Match match = GROUP_REGEX.Match(areaTran.name);
+                if (null != match && 1 < match.Groups.Count)
+                {
+                    string key = match.Groups[1].Value;
+                    int groupNum;
+                    // A suffix that is not a number parses to 0 through TryParse, e.g.
+                    // Group_x1, so it matches no id other than 0 and is turned off.
+                    int.TryParse(key, out groupNum);
+                    if (groupNum == groupId)
                     {
-                        string key = match.Groups[1].Value;
-                        int groupNum;
-                        // A suffix that is not a number parses to 0 through TryParse, e.g.
-                        // Group_x1, so it matches no id other than 0 and is turned off.
-                        int.TryParse(key, out groupNum);
-                        if (groupNum == pair.Value)
+                        if (!areaTran.gameObject.activeSelf)
                         {
-                            if (!areaTran.gameObject.activeSelf)
-                            {
-                                // The group is turned on before its points are collected, because
-                                // GetComponentsInChildren without includeInactive skips inactive
-                                // objects; point objects that are themselves inactive are still
-                                // skipped.
-                                areaTran.gameObject.SetActive(true);
-                            }
-                            SetupAreaPoint(pair.Key, areaTran);
+                            // The group is turned on before its points are collected, because
+                            // GetComponentsInChildren without includeInactive skips inactive
+                            // objects; point objects that are themselves inactive are still
+                            // skipped.
+                            areaTran.gameObject.SetActive(true);
                         }
-                        else
+                        SetupAreaPoint(area, areaTran);
+                    }
+                    else
+                    {
+                        if (areaTran.gameObject.activeSelf)
                         {
-                            if (areaTran.gameObject.activeSelf)
-                            {
-                                areaTran.gameObject.SetActive(false);
-                            }
+                            areaTran.gameObject.SetActive(false);
                         }
                     }
                 }
@@ -287,7 +373,8 @@
 
         /// <summary>
         /// Searches every descendant of the group, not just its direct children; a PosPoint on the
-        /// group object itself is logged and left out.
+        /// group object itself is logged and left out. Entries are appended at the end of the
+        /// lists, which is also where a ChangeAreaGroup puts the changed area's new points.
         /// </summary>
         private void SetupAreaPoint(string area, Transform parent)
         {
@@ -338,6 +425,20 @@
         }
 
         /// <summary>
+        /// Drops every entry of one area from all seven lists, keeping the order of the rest.
+        /// </summary>
+        private void RemoveAreaPoints(string area)
+        {
+            m_AreaRespawnList.RemoveAll(info => info.m_Area == area);
+            m_AreaDropGoodsList.RemoveAll(info => info.m_Area == area);
+            m_AreaPopItemList.RemoveAll(info => info.m_Area == area);
+            m_AreaDropChipConvList.RemoveAll(info => info.m_Area == area);
+            m_AreaNPCRespawnList.RemoveAll(info => info.m_Area == area);
+            m_AreaNPCRouteList.RemoveAll(info => info.m_Area == area);
+            m_AreaPracticeList.RemoveAll(info => info.m_Area == area);
+        }
+
+        /// <summary>
         /// Scans the list in order on every lookup, so the cost grows with the list length.
         /// </summary>
         private PosPoint GetAreaPoint(List<PosPointInfo> areaPointInfo, string area, int num)
